If the search panel is closed while a search is waiting out its one-frame delay, the search never finishes. From then on, typing, deleting or reopening the panel never filters the album list again until the application restarts. Closing the panel at any moment should never leave searching stuck. A search cut short by a close should still run once the panel is back in use.

A search starts from Update when m_performSearch is set and m_searching is clear. The flag is cleared and the PerformSearch coroutine starts. PerformSearch sets the static m_searching to true and yields one frame before calling FilterList and PopulatePanels. Only at the end does it set m_searching back to false. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A quick close does exactly that through DialogObject.SetActive(false), and DialogObject is the panel's own GameObject. The main scene calls CloseDialog(true) directly, and a slow close ends with the same call. If that happens during the yield, the coroutine dies with m_searching still true. The flag is static, so it outlives the panel and even a scene reload. Update's condition m_performSearch && !m_searching can then never pass again.

Here is an example. The panel is open for Artist, the user accepts "A", and the panel is quick-closed on the next frame. Today m_searching stays true and the album list is never filtered on "A". Reopening it with "Search For Genre" sets m_performSearch because CurrentInput is "A", but no search ever starts, and further typing changes nothing. With the fix, the close resets the stuck state and requests the search again. The first Update after reopening runs PerformSearch with "A" under Genre, as ShowDialog already intends.

The cleanest hook is OnDisable. It runs whenever the component stops updating, which covers deactivation and scene teardown, so it catches every case where the coroutine is torn down. Putting the reset in CloseDialog would miss a deactivation that comes from elsewhere, such as a parent being hidden or the scene unloading. Resetting inside PerformSearch cannot work, because the dead coroutine never runs again. OnDisable also fires when only the component is disabled, and in that case Unity keeps coroutines running. I therefore call StopAllCoroutines there, so the state is the same either way. PerformSearch is the only coroutine this component starts, so nothing else is affected.

After the reset, I set m_performSearch rather than dropping the request. The interrupted search may have been for the last character typed, or for clearing the final character. In that last case CurrentInput is empty, and ShowDialog would not request a search on its own. Requeueing means the list ends up matching CurrentInput once the panel updates again. Until then the list keeps its previous filter, which is what happens today with any pending request while the panel is hidden. The reset only happens when m_searching is true, so a normal close with no search in flight changes nothing.

I am also documenting m_searching, because its lifetime now depends on OnDisable. A test should start a search, deactivate the panel before the next frame, and reactivate it. It should then check that exactly one FilterList call happens, using the current input and search type. A second test should check that closing with no search in flight leaves m_performSearch untouched.

@@ -46,6 +46,10 @@
     /// starts once that search ends.
     /// </summary>
     private static bool m_performSearch;
+    /// <summary>
+    /// True from the start of PerformSearch until it finishes. Unity stops the coroutine when this
+    /// component stops updating, so OnDisable clears it and hands the search back to m_performSearch.
+    /// </summary>
     private static bool m_searching;
 
     public enum SlideDirections
@@ -167,6 +171,22 @@
     {
         SetLetters();
         CurrentTextLabel.text = CurrentInput;
+    }
+
+    /// <summary>
+    /// Deactivating the panel (a quick close, or the end of a slow one) stops a PerformSearch that
+    /// is still in its one-frame wait, before it filters anything or clears m_searching. Left alone,
+    /// the static flag would stay true and no later search would ever start, so the interrupted
+    /// search is stopped for certain and requested again for the next time this component updates.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_searching)
+        {
+            StopAllCoroutines();
+            m_searching = false;
+            m_performSearch = true;
+        }
     }
 
     public void ScrollRight()
